When a find condition is tokenised wrongly, there is no way to see what the token factory was doing. It leaves no record of which kind of token it was building or how much input was still unread, and a malformed split ends in a bare index error that does not say which token was involved. We want optional diagnostics for every token paired with its remaining input, including the expected type behind a null literal. They must be silent by default, must never write out query text, and must leave results and exceptions as they are.

The AndRemaining methods are the point where tokenising turns text into typed tokens. Each takes a two-element array, builds a token from index 0 or from a fixed parenthesis, and pairs it with index 1. They do this in a single return expression and say nothing about it. If a condition is read as the wrong sequence of tokens, the only ways to find out where it went astray are a debugger or guesswork from the final result.

The failure case is worse. If NameAndRemaining receives an array holding just "Name", then Name(broken[0]) succeeds and broken[1] throws an IndexOutOfRangeException. That exception knows nothing about tokens. The same access to index 1 sits in the logical operator, conditional operator, parenthesis and value methods, so the message is identical whichever one fails, and the stack trace is all that separates them.

Null literals have their own ambiguity. The overload that takes a FindConditionsType? builds an ordinary null token when the type is null, but hands the same array to StringValueAndRemaining when the type is Text. From then on a null read as text looks like any other string value. TokenParser passes its field type into this overload, so the type expected at that moment is exactly what someone chasing a wrong comparison wants to know.

I want a TraceSource from System.Diagnostics here. It is in the standard library, it has levels, and its switch is off unless someone raises it, so a program that does nothing sees no new output. Trace.WriteLine would write to every listener in the host process at once, which is too loud for something called once per token. I name the source after the full type name, so configuration can address it, and I expose it as a public read-only field called Tracer, because not every host reads trace settings from a configuration file and some need to raise the level in code.

The other obvious route is to replace the index error with a descriptive ArgumentException. It would read better, but it changes the exception type that callers can catch, and the goal is to see more without altering behaviour. So a short or null array gets an error entry that names the token kind and the array's state, and the existing index access then fails as it does today. A null array still produces a NullReferenceException, because the helper only looks at the array and never throws on its own account.

The entry is written before the token is built, not after. The value tokens are built by a delegate, and a numeric or date constructor may well reject its text; I have not checked which of them do. With the entry written first, the last thing in the trace is the token that was being attempted. ValueAndRemaining only knows that it is building some value, so once createToken returns I write a second entry with the concrete type name of the result.

Query conditions can carry data that belongs in no log file, so I record lengths and never the text. That costs less than it seems: the unread length fixes the position in the input, since whoever holds the original condition can count back from its end. It also keeps every token kind under one rule, instead of leaving somebody to decide which kinds are safe to print. For the parenthesis methods, which ignore index 0, the token length still shows what the split produced there.

Take LogicalOperatorAndRemaining with "AND" and " age > 5". Today it returns the pair and leaves no trace. With the source at Verbose it returns the same pair and also writes "Building logical operator token: token length 3, unread length 8." With the one-element array holding "Name", NameAndRemaining today throws the index exception and nothing more. Afterwards, at Error level or above, it first writes "Cannot pair name token with its unread text: the split has length 1." and then throws the same exception.

For a null literal, take "null" and an empty string with the expected type Text. There are now three entries at Verbose: one saying the null literal is read with expected type Text, one giving token length 4 and unread length 0, and one naming the token class that was built, probably StringValueToken. When no type is passed, the first entry says "none". I print the type with its own ToString so that an unusual value cannot make the diagnostic itself fail.

Some smaller cases need care. Either element of the array may be null, and today that simply flows into the constructors, so the length description prints "null" instead of dereferencing it. ValueAndRemaining is public and takes any delegate, so createToken could return null; the type entry allows for that, and the null goes on into the pair as it does now. Evaluation order also holds: the value token is still created before index 1 is read, so a one-element array still runs the delegate before failing.

Cost matters a little because this runs for every token. The helper checks the array's shape, then asks the switch whether Verbose is wanted and returns at once if it is not, so no length strings are built in normal use. The type name lookup sits behind the same check. The null literal entry is not guarded, because its arguments are cheap and that path is rare. The opening comment should mention the tracing and the rule about lengths, or the next person may add the text back in good faith.

Tests can attach a listener to Tracer, raise its level, and restore both afterwards, since the source is shared. They should pin that nothing is written at the default level, that a normal split gives the kind and both lengths, and that the token's text appears nowhere in the output. A one-element array should give an error entry followed by IndexOutOfRangeException, and a null array an error entry followed by NullReferenceException. A null literal with Text and one with no type should each report the expected type, and a delegate that returns null should still yield a pair.

@@ -3,15 +3,24 @@
  * an array holding the token text at index 0 and the unread text at index 1, and an array shorter
  * than two elements throws at the index access. The parenthesis methods ignore index 0 and always
  * use a fixed "(" or ")". All value tokens go through ValueAndRemaining, which differ only in the
- * ValueToken subclass built from the text.
+ * ValueToken subclass built from the text. Every AndRemaining call reports to Tracer, which is
+ * silent unless its level is raised. Entries give the lengths of the two texts and never the texts
+ * themselves, because a condition can hold data that does not belong in a log.
  */
 using System;
+using System.Diagnostics;
 using Lorletor.Extensions;
 
 namespace VelriRen.Apis.FindConditions
 {
 	public static class TokenFactory
 	{
+		/// <summary>
+		/// Receives the diagnostics of this factory. The source carries the full name of this type and
+		/// is off by default. Verbose shows every token built, Error only the malformed splits.
+		/// </summary>
+		public static readonly TraceSource Tracer = new TraceSource(typeof(TokenFactory).FullName);
+
 		public static LogicalOperatorToken LogicalOperator(string op)
 		{
 			return new LogicalOperatorToken(op);
@@ -19,6 +28,7 @@
 
 		public static TokenAndRemaining LogicalOperatorAndRemaining(string[] broken)
 		{
+			TraceSplit("logical operator", broken);
 			return new TokenAndRemaining(LogicalOperator(broken[0]), broken[1]);
 		}
 
@@ -29,6 +39,7 @@
 
 		public static TokenAndRemaining ConditionalOperatorAndRemaining(string[] broken)
 		{
+			TraceSplit("conditional operator", broken);
 			return new TokenAndRemaining(ConditionalOperator(broken[0]), broken[1]);
 		}
 
@@ -39,6 +50,7 @@
 
 		public static TokenAndRemaining OpenParenthesisAndRemaining(string[] broken)
 		{
+			TraceSplit("open parenthesis", broken);
 			return new TokenAndRemaining(OpenParenthesis(), broken[1]);
 		}
 
@@ -49,6 +61,7 @@
 
 		public static TokenAndRemaining ClosedParenthesisAndRemaining(string[] broken)
 		{
+			TraceSplit("closed parenthesis", broken);
 			return new TokenAndRemaining(ClosedParenthesis(), broken[1]);
 		}
 
@@ -59,6 +72,7 @@
 
 		public static TokenAndRemaining NameAndRemaining(string[] broken)
 		{
+			TraceSplit("name", broken);
 			return new TokenAndRemaining(Name(broken[0]), broken[1]);
 		}
 
@@ -94,6 +108,13 @@
 		/// </summary>
 		public static TokenAndRemaining NullValueAndRemaining(string[] broken, FindConditionsType? type)
 		{
+			// The token built below does not show that it came from a null literal, so record it here.
+			Tracer.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Null literal read with expected type {0}.",
+				type == null ? "none" : type.Value.ToString());
+
 			if (type == null)
 				return NullValueAndRemaining(broken);
 			else if (type == FindConditionsType.Text)
@@ -110,7 +131,51 @@
 
 		public static TokenAndRemaining ValueAndRemaining(string[] broken, Func<string, ValueToken> createToken)
 		{
-			return new TokenAndRemaining(createToken(broken[0]), broken[1]);
+			TraceSplit("value", broken);
+			ValueToken token = createToken(broken[0]);
+
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				Tracer.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Value token built as {0}.",
+					token == null ? "null" : token.GetType().Name);
+
+			return new TokenAndRemaining(token, broken[1]);
+		}
+
+		/// <summary>
+		/// Reports the split a token is about to be built from. A null or short array is reported as an
+		/// error but not rejected here; the caller's own index access throws.
+		/// </summary>
+		private static void TraceSplit(string kind, string[] broken)
+		{
+			if (broken == null || broken.Length < 2)
+			{
+				Tracer.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Cannot pair {0} token with its unread text: the split {1}.",
+					kind,
+					broken == null ? "is null" : "has length " + broken.Length);
+				return;
+			}
+
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			Tracer.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Building {0} token: token length {1}, unread length {2}.",
+				kind,
+				DescribeLength(broken[0]),
+				DescribeLength(broken[1]));
+		}
+
+		private static string DescribeLength(string text)
+		{
+			return text == null ? "null" : text.Length.ToString();
 		}
 	}
 }
